In the file names window, a row holding only spaces is not treated as empty, so its default is never used. A path pasted with double quotes around it keeps the quotes and names no real file. Both should work as the user means them when OK is pressed, for all seven names.

When OK is pressed, ok_Click copies the text of each of the seven boxes into calc exactly as it stands. The class summary promises that a name left empty takes its default beside the program when the run starts. A row that looks empty but holds a few spaces is not an empty string, though, so that promise probably fails for it. The test for emptiness belongs to the code that starts the run, and I still have to check how it is written.

Quotes have the same cause. Windows can copy a path with double quotes around it, and a user who pastes that into a row hands calc a name with the quotes as part of it. A double quote cannot occur in a Windows file name, so dropping it from the ends cannot damage a valid name. I clean the text where it is handed to calc, not while the user is typing, because that is the one point every row passes through, and altering a box mid-entry would be irritating. One small method serves all seven rows, so they cannot drift apart.

With three spaces in the last row, calc.mn gets those three spaces today; it will get the empty string. With "C:\run 1\house.csv" pasted in the first row, quotes included, calc.model keeps both quotes today; it will get C:\run 1\house.csv, with the inner space untouched. The order of trimming matters: outer blanks go first so that the quotes are at the ends, then the quotes, then any blanks that stood just inside them. A row with only a pair of quotes therefore also ends up empty.

One thing changes for a name deliberately typed with a leading space: it loses that space, which I accept, since it is far more likely a slip. The summary should mention the rule. A test should pin down the blank row, the quoted path, the bare pair of quotes and a plain path that comes through unchanged, and should cover every row, not just the first.

@@ -6,7 +6,7 @@
 	/// <summary>
 	/// The window calc's button1 shows: the files of the next run (model, parameters, load, trj, stress csv, settings ini, member
 	/// csv), each typed or chosen; OK sets calc.model/parm/load/trj/dataout/default1/mn. A name left empty takes its default
-	/// beside the program when the run starts.
+	/// beside the program when the run starts; blanks and double quotes around a name do not count.
 	/// </summary>
 	public partial class file_name : Form
 	{
@@ -82,15 +82,21 @@
 			d.Dispose();
 		}
 
+		/// <summary>The name in row n without the blanks and double quotes around it: a blank row gives an empty name, a pasted quoted path the path.</summary>
+		private string typed_name(int n)
+		{
+			return box[n].Text.Trim().Trim('"').Trim();
+		}
+
 		private void ok_Click(object sender, EventArgs e)
 		{
-			calc.model = box[0].Text;
-			calc.parm = box[1].Text;
-			calc.load = box[2].Text;
-			calc.trj = box[3].Text;
-			calc.dataout = box[4].Text;
-			calc.default1 = box[5].Text;
-			calc.mn = box[6].Text;
+			calc.model = typed_name(0);
+			calc.parm = typed_name(1);
+			calc.load = typed_name(2);
+			calc.trj = typed_name(3);
+			calc.dataout = typed_name(4);
+			calc.default1 = typed_name(5);
+			calc.mn = typed_name(6);
 			Close();
 		}
 	}
